A service registered by type alone can be built only from a constructor taking the connection plus untyped accept data and tag, the connection alone, or nothing. A class that wants the connection and its accept data, or declares the real types of the data and tag, is refused at registration, with a message that doesn't mention every accepted form. Such classes should be constructible, receiving the values as the types they declare. Classes that work today must keep using the same constructor. An unclear choice between constructors should fail at registration, and the error should describe the accepted forms.

When a service is registered with only a contract type and a service type, the constructor calls CompileServiceInstanceFactory, which emits a small dynamic method that creates the target. That method takes the connection, the accept data and the accept tag and returns an object. The only thing it decides is which constructor of the service class to call, and therefore which of its three arguments to push before the Newobj.

Today that decision is a nested chain of three GetConstructor calls. The first asks for RpcConnection, object, object; the second for RpcConnection alone; the third for no parameters. If all three return null, an InvalidOperationException is thrown. There is no attempt at the connection plus accept data, and no attempt at anything more specific than object for the data or the tag.

That is awkward, because accept data is presumably an application object with a real type. RpcConnection already calls GetTarget with the accept data and tag, so the values reach the factory on every path. A class that wants its data must today declare two object parameters, including a tag it may not care about, and cast by hand in its constructor body. Otherwise the registration has to supply its own factory, as the inter-gateway and streamer code does for other reasons.

Take a class whose single constructor is (RpcConnection connection, ChatSession session). Under the present lines the three-argument lookup finds nothing because the count differs, the one-argument lookup finds nothing for the same reason, and so does the parameterless one. Registration throws, and the message says the class should have a default constructor or one taking an RPC Connection as parameter. The author does take a connection, so the text is of little help, and it leaves out the three-argument form as well.

With the new selection the same three lookups run and fail, and then the declared constructors are scanned. This one qualifies: its first parameter is exactly RpcConnection and it has two parameters. The emitted body pushes argument 0, pushes argument 1, converts argument 1 to ChatSession with Unbox_Any, and calls the constructor. If the accept data is a ChatSession, the service receives it directly. If it is some other object, the cast throws InvalidCastException while the target is being created, much as a cast written in the constructor would.

The order matters most for compatibility. A tidier rule would be to prefer the longest match outright, but that would change which constructor runs for existing classes. Consider one that declares both (RpcConnection) and (RpcConnection, ChatSession): today it is built through the first. Preferring the longer one would silently switch it and could start throwing casts at connect time. So the three existing forms are still tried first, in the same order with the same binding flags, and the scan only starts where the present code gives up.

The price is that a class with a parameterless constructor and a typed one keeps using the parameterless one. I accept that and state it in the comment. The hub client and hub server targets are registered without a factory, so they go through this path, and they have to come out with the constructor they get now. Since the scan can only reach types that are rejected at present, nothing that registers successfully changes.

Within the scan, more than one constructor can qualify. I take the group with the most parameters, because a class that declares both the data and the tag evidently wants both. If two constructors tie at that length, say (RpcConnection, ChatSession) and (RpcConnection, AdminSession), there is no sound way to choose before the accept data exists. Choosing by the runtime type of the data would turn a static decision into a dispatch on every connection, so I throw at registration instead. Such a class is refused today too, only with a less precise message.

I require the first parameter to be exactly RpcConnection in the scan. The existing lookups go through the default binder, which also accepts a parameter of a base type such as object, and I leave that alone. Being equally loose in the new step could pick up a constructor like (object, string) that was never meant for this purpose and pass it a connection as its first argument. By-ref and pointer parameters are excluded as well, since an object argument cannot be converted into either.

For the conversion I use Unbox_Any and not Castclass, because it behaves as a cast for reference types and as an unbox for value types, so an enum tag works without a separate branch. It is emitted only when the declared type cannot already take the argument, which means the existing forms produce the same pushes as before with no extra cast. One edge remains: a non-nullable struct parameter receives a NullReferenceException if the value passed is null. A class that may be accepted without data should declare a reference or nullable type.

The alternative the code itself suggests is another level in the nested chain for RpcConnection and object. That would handle the untyped two-argument form, but the typed case cannot be expressed as a lookup with fixed types, and the nesting is already three deep. Separating the choice of constructor from the emission makes both simpler: the emitter becomes one loop over the chosen parameters, and the pushed arguments match the parameter list by construction.

The argument types also need to live in one place. The dynamic method's signature, the untyped lookups and the check for a needed cast all depend on the same sequence of connection, data and tag, so I keep it as a single static array. The lookups take its first three, first one or first zero entries. Any drift between signature and lookup would show up as an invalid program at run time, which is unpleasant to trace.

The error text changes when nothing fits, and the exception type stays InvalidOperationException. It now says that a connection may be followed by the accept data and the accept tag, which covers the forms the old message left out. The tie has its own message naming the class and the number of accept parameters. Anything comparing the old text would notice, though I think that is unlikely. The comment at the registration call also gains the ambiguous case, because it too fails there and not on the first call.

Tests should pin the compatibility rule first: a class with (RpcConnection) and (RpcConnection, ChatSession) is still built through the shorter one, and the untyped three-argument form still wins over everything. Then they should cover the new ground: typed data alone, typed data with an enum tag, untyped data without a tag, and a private typed constructor. Failures deserve cases as well: a tie at registration, a class with only (string), and accept data of the wrong type surfacing as InvalidCastException when the target is requested.

@@ -22,6 +22,10 @@
         /// <summary>
         /// Creates a new RpcService object
         /// </summary>
+        /// <remarks>
+        /// <typeparamref name="TService"/> is created through its own constructor, which can take the connection, the accept data and
+        /// the accept tag, in that order. The accept data and the accept tag can be declared with their actual types.
+        /// </remarks>
         public RpcService() : base(typeof(TContract), typeof(TService))
         {
 
@@ -121,6 +125,9 @@
         internal string m_shareTargetFrom;
         internal RpcService m_sharedTargetService;
 
+        // What a compiled factory receives: connection, accept data, accept tag.
+        private static readonly Type[] s_targetArgumentTypes = new[] { typeof(RpcConnection), typeof(object), typeof(object) };
+
         /// <summary>
         /// Builds a service whose type is a generated interceptor class deriving from baseClass,
         /// with calls routed to interceptorMethodName.
@@ -163,6 +170,10 @@
             return new RpcService(contractType, serviceType) { ServiceId = serviceId, };
         }
 
+        /// <summary>
+        /// Creates a new RpcService object whose targets are created through a constructor of serviceType: one taking the
+        /// connection, optionally followed by the accept data and the accept tag, or a default constructor.
+        /// </summary>
         public RpcService(Type contractType, Type serviceType) : this(contractType, true)
         {
             if (serviceType == null)
@@ -170,8 +181,8 @@
                 throw new ArgumentNullException("serviceType");
             }
             ServiceType = serviceType;
-            // The factory is compiled once here, so a type with no usable constructor fails at
-            // registration, not on the first call.
+            // The factory is compiled once here, so a type with no usable constructor, or with an
+            // ambiguous choice of them, fails at registration, not on the first call.
             m_serviceInstanceFactory = CompileServiceInstanceFactory(m_serviceType);
         }
 
@@ -324,41 +335,23 @@
             var dynamicMethod = new DynamicMethod(
                 targetType.FullName + ".CreateInstance", //name
                 typeof(object), //returnType
-                new[] { typeof(RpcConnection), typeof(object), typeof(object) }, //parameterTypes
+                s_targetArgumentTypes, //parameterTypes
                 targetType, //owner
                 true //skipVisibility
                 );
             var il = dynamicMethod.GetILGenerator();
 
-            // Constructors are tried in order (connection, data, tag), then (connection), then
-            // parameterless. The first match decides which arguments are loaded, so the pushed
-            // arguments must match its parameter list.
-            var serviceConstructor = targetType.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
-                null, new Type[] { typeof(RpcConnection), typeof(object), typeof(object) }, null);
-            if (serviceConstructor != null)
-            {
-                il.Emit(OpCodes.Ldarg_0); //connection
-                il.Emit(OpCodes.Ldarg_1); //accept data
-                il.Emit(OpCodes.Ldarg_2); //accept tag
-            }
-            else
-            {
-                serviceConstructor = targetType.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
-                    null, new Type[] { typeof(RpcConnection) }, null);
-                if (serviceConstructor != null)
-                {
-                    il.Emit(OpCodes.Ldarg_0); //connection
-                }
-                else
-                {
-                    serviceConstructor = targetType.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
-                        null, new Type[] { }, null);
-                    if (serviceConstructor == null)
-                    {
-                        // The message leaves out the three-argument constructor, which is also
-                        // accepted.
-                        throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "Class: \"{0}\" should have either a default constructor or a constructor taking an RPC Connection as parameter", targetType.FullName));
-                    }
+            // Arguments are pushed in factory order. Accept data and tag arrive as object, so a
+            // more specific parameter type needs a cast; Unbox_Any covers classes and structs.
+            var serviceConstructor = FindServiceConstructor(targetType);
+            var parameters = serviceConstructor.GetParameters();
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                var parameterType = parameters[i].ParameterType;
+                il.Emit(OpCodes.Ldarg, (short)i);
+                if (!parameterType.IsAssignableFrom(s_targetArgumentTypes[i]))
+                {
+                    il.Emit(OpCodes.Unbox_Any, parameterType);
                 }
             }
 
@@ -370,6 +363,49 @@
             return (Func<RpcConnection, object, object, object>)dynamicMethod.CreateDelegate(typeof(Func<RpcConnection, object, object, object>));
         }
 
+        /// <summary>
+        /// Picks the constructor that the compiled factory calls to create a target.
+        /// </summary>
+        private static ConstructorInfo FindServiceConstructor(Type targetType)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+            // (connection, data, tag), then (connection), then parameterless. A class that has one
+            // of these is always created through it, whatever typed constructors it also declares.
+            foreach (var argumentCount in new[] { 3, 1, 0 })
+            {
+                var constructor = targetType.GetConstructor(flags, null, s_targetArgumentTypes.Take(argumentCount).ToArray(), null);
+                if (constructor != null)
+                {
+                    return constructor;
+                }
+            }
+
+            // Otherwise the typed constructors with the most parameters are considered.
+            var candidates = targetType.GetConstructors(flags)
+                .Where(c => IsTypedServiceConstructor(c.GetParameters()))
+                .GroupBy(c => c.GetParameters().Length)
+                .OrderByDescending(g => g.Key)
+                .FirstOrDefault();
+            if (candidates == null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "Class: \"{0}\" should have either a default constructor or a constructor taking an RPC Connection, optionally followed by the accept data and the accept tag", targetType.FullName));
+            }
+            if (candidates.Count() > 1)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "Class: \"{0}\" has more than one constructor taking an RPC Connection followed by {1} accept parameter(s)", targetType.FullName, candidates.Key - 1));
+            }
+            return candidates.First();
+        }
+
+        private static bool IsTypedServiceConstructor(ParameterInfo[] parameters)
+        {
+            // By-ref and pointer parameters cannot be filled from an object argument.
+            return (parameters.Length == 2 || parameters.Length == 3)
+                && parameters[0].ParameterType == typeof(RpcConnection)
+                && parameters.All(p => !p.ParameterType.IsByRef && !p.ParameterType.IsPointer);
+        }
+
         private void ThrowIfReadOnly()
         {
             // Invokers exist only once the service is bound, so their presence marks it as frozen.
